The tests only try a wrong access key on read calls, and the order helper always sends the logged-in person's key. Nothing checks that an order sent with a wrong key is refused and leaves no stored order behind. Please cover that case.

CriarPedido builds the fixed order totalling 22.48 and always passes Pessoa.key to InsertPedido, so no test can send an order with any other key. The wrong-key checks in the error test cover ProdutoGetPessoaById and PedidoGetByFiltros, which are both reads. Because of that, the refusal of a write with a bad key is only inferred from the comment that the server checks the key before routing. No test confirms that such a request stores nothing. For orders this matters more than for reads, because a half-handled request could leave a record that shows up in later lookups.

I give CriarPedido an optional key parameter that defaults to the person's key when it is null. I would rather not copy the PedidoInsert body into a second helper. Every current call passes only the product id, so all of them keep sending Pessoa.key and get exactly what they get today. I also update the helper's summary to mention the new parameter.

The new test first creates a normal order and keeps its id. It then sends the same order with "chave-errada". It asserts that pedido is null and that message is "Chave de acesso inválida", the same text the error test expects on other paths. Finally it asks PedidoGetByFiltros for the person's newest order and expects the id kept earlier. That lookup returns the newest order whose seller id matches. If the refused request had stored anything for person 101, the id would differ.

This depends on the same ordering assumption as the PedidoGetByFiltros test: no other order for the same seller may land between the two calls. Concretely, CriarPedido(502) still sends key "A1B2C3D4E5" and gets an order with an id back. CriarPedido(502, "chave-errada") sends the wrong key and should come back with null data and the key message, while the newest order stays the one just created. I add no change to the error test, since it already covers the wrong-key message on reads.

@@ -63,13 +63,14 @@
         }
 
         /// <summary>
-        /// Same items as Vender, but the caller picks the second product id. ValorTotalPedido is
-        /// given as 22.48 rather than summed, and an id the person does not sell, such as 999,
-        /// makes the server refuse the order.
+        /// Same items as Vender, but the caller picks the second product id and, optionally, the
+        /// key sent with the order (the logged-in person's key when none is given).
+        /// ValorTotalPedido is given as 22.48 rather than summed, and an id the person does not
+        /// sell, such as 999, makes the server refuse the order.
         /// </summary>
-        PedidoResponse CriarPedido(int SegundoProduto)
-        {
-            return Integra.InsertPedido(Pessoa.key, new PedidoInsert
+        PedidoResponse CriarPedido(int SegundoProduto, string Chave = null)
+        {
+            return Integra.InsertPedido(Chave ?? Pessoa.key, new PedidoInsert
             {
                 pessoaVendedorId = Pessoa.id.ToString(),
                 ValorTotalPedido = 22.48m,
@@ -191,6 +192,18 @@
             GetPedido Retorno = Integra.PedidoGetByFiltros(Pessoa.key, Pessoa.id.ToString());
             Assert.Equal(Id, Retorno.pedido.id);
             Assert.Equal(Pessoa.id, Retorno.pedido.pessoa.id);
+        }
+
+        [Fact]
+        public void InsertPedido_com_chave_errada_nao_grava_o_pedido()
+        {
+            int Id = CriarPedido(502).pedido.id;
+            PedidoResponse Recusado = CriarPedido(502, "chave-errada");
+            Assert.Null(Recusado.pedido);
+            Assert.Equal("Chave de acesso inválida", Recusado.message);
+            // The person's newest order is still the one created above, so the refused request
+            // stored nothing.
+            Assert.Equal(Id, Integra.PedidoGetByFiltros(Pessoa.key, Pessoa.id.ToString()).pedido.id);
         }
 
         [Fact]
